Once the AC or DC range table has been filled, calling the range setup again does nothing, so a stale table can only be rebuilt by clearing the list from outside. Callers should be able to ask for a fresh read of one mode's ranges directly.

ReadnSetRanges guards each branch with a check that the list is empty (`this.DCRanges.Count == 0`, `this.ACRanges.Count == 0`). It queries the min range, the max range and `lim:volt?` only when the list is empty. This avoids repeat queries, but the table stays as it was for the life of the object. Its own summary tells the caller to clear the list first to refresh it. That leaks the storage detail to every caller, and it is easy to forget. If the instrument's ranges change, for example when an extended range becomes available, Read keeps matching the reply against the old entries and can return null.

I want an optional `refresh` parameter, defaulting to false, that clears the chosen mode's list before the existing empty check runs. The rest of the method then fills it as usual. I prefer this to a separate reset method or to dropping the once-only guard. Existing calls such as `ReadnSetRanges(ACDC.AC)` compile unchanged and keep the fill-once behaviour. Tests that count entries after repeated calls get the same counts. The query and parse code stays in one place. Only the list for the requested mode is cleared, so refreshing AC never touches DCRanges.

Example: the AC list holds LOW and HIGH, and `lim:volt?` now answers "0,300,600". Today a second call leaves 2 entries. With `refresh: true` the list is cleared and rebuilt with LOW, HIGH and XV at 600, so 3 entries. With "0,300,0.0000" a refresh gives just LOW and HIGH again. One edge case: if a query throws partway through a refresh, the list is left empty or partly filled. That is the same state the first fill would leave, and the next call fills it again only if the list is empty or refresh is set. CurrentValue may still point at an old entry until Read runs, and Read then reassigns it. The summary comment needs rewording, and I am adding param docs.

A test should call ReadnSetRanges for AC, change the mocked `lim:volt?` reply, and call again with refresh set. It should assert the new count. It should also check that DCRanges is untouched.

@@ -124,14 +124,22 @@
         }
 
         /// <summary>
-        /// Fills the AC or DC table only once, while it is empty. To refresh it, clear the list
-        /// first. The instrument should already be in the matching output mode, since the min and
-        /// max queries report the current mode's ranges.
-        /// </summary>
-        public void ReadnSetRanges(ACDC outputMode)
+        /// Fills the AC or DC table only once, while it is empty, unless refresh is set, in which
+        /// case that table is cleared and read again from the instrument. The instrument should
+        /// already be in the matching output mode, since the min and max queries report the
+        /// current mode's ranges.
+        /// </summary>
+        /// <param name="outputMode">The output mode whose table is filled.</param>
+        /// <param name="refresh">When true, discards the stored table for that mode first.</param>
+        public void ReadnSetRanges(ACDC outputMode, bool refresh = false)
         {
             if (outputMode == ACDC.DC)
             {
+                if (refresh)
+                {
+                    this.DCRanges.Clear();
+                }
+
                 if (this.DCRanges.Count == 0)
                 {
                     string minRange = this.viscom.QueryString(this.MinVoltRangeCommand);
@@ -159,6 +167,11 @@
             }
             else
             {
+                if (refresh)
+                {
+                    this.ACRanges.Clear();
+                }
+
                 if (this.ACRanges.Count == 0)
                 {
                     string minRange = this.viscom.QueryString(this.MinVoltRangeCommand);
